When a row is turned into an object, an enum property can only be filled from an int column. A tinyint, smallint or bigint column, or one that stores the member's name as text, makes the whole row fail with a bare cast error that does not say which column is at fault. Enum and nullable enum properties should load from any of these column types, with names matched regardless of case. A value that does not fit the enum must be refused, not silently altered, and the error should name the column. Int columns must load exactly as they do today.

GetInstanceByRow copies row columns into properties of the same name, and it treats enums specially because a boxed number cannot simply be assigned to an enum property. Both special cases, the plain enum and the nullable one, do the same thing: they unbox the column with (int)val and hand the result to Enum.ToObject. The comment above them admits the limit, namely that those columns must hold Int32 values.

The cause is the unboxing rule of the runtime. A cast from object to int is not a numeric conversion; it succeeds only when the box really contains a 32-bit integer. A tinyint column arrives as a boxed Byte, a smallint as Int16 and a bigint as Int64, so each of them throws InvalidCastException even when the number inside is a perfectly good 2. A varchar column holding a member name fails in the same way. Small enums are exactly the kind of value a schema tends to put in a tinyint or a short text column, so this is an awkward restriction for a general row mapper.

The workaround available today is to cast the column to int in every query that feeds such an object. That spreads knowledge of the C# type into the SQL and is easy to forget. Several data providers derive from this generic base, so the mapper is the sensible place to absorb the difference once. Neither the signature of GetInstanceByRow nor the meaning of func needs to move, which means existing calls keep compiling and behaving as they do.

The two branches need identical rules, so I put the conversion in one private helper, GetEnumValue, taking the enum type, the raw value and the column name. The nullable branch passes its type argument t2 and still wraps the result in the Nullable type; the plain branch passes the property type itself. Writing the rules twice inline would invite the two to drift apart, and the expression in the nullable branch is already dense.

The tempting shortcut is to drop the (int) cast and let Enum.ToObject take the boxed object, since it has an overload that accepts the integral types. That works for small values but is unchecked. For an enum based on int, a bigint of 4294967298 would come out as 2, because only the low 32 bits survive. Today that row fails loudly, and swapping a failure for a wrong status is a bad trade. So for Byte, Int16 and Int64 I first convert to the enum's underlying type with Convert.ChangeType, which throws OverflowException when the number does not fit.

Int32 deliberately does not go through that check. At present an int of 258 read into an enum based on byte yields the value 2, since Enum.ToObject truncates. Someone may rely on it or never have noticed; either way, int columns are the one case that works now, and I do not want rows that load today to start failing. The helper therefore keeps the exact call for TypeCode.Int32 and says so in a comment. Switching on the type code, and not testing "value is int", also matters slightly: a table built in memory can hold a boxed enum based on int, which the present cast accepts and which reports Int32 as its type code too.

For text columns, Enum.Parse with case ignored does what is needed. SQL Server collations are commonly case-insensitive, so a stored "active" and "Active" are probably meant as the same thing. Enum.Parse also ignores surrounding blanks, which suits fixed-width char columns, and it accepts digits, so "2" gives the same member as the number 2. A comma-separated list of names combines into one value, which is reasonable for flags. An empty string or an unknown name is refused; guessing a default would hide bad data.

Taking an enum with Active = 2 as the example, the outcomes are easy to compare. An int 2 gives Active before and after. A tinyint 2 throws InvalidCastException now and gives Active afterwards, and so does the text "active". A bigint 4294967298 throws now and still throws, and the text "Unknown" likewise, assuming the enum has no such member. An int 99 yields an undefined enum value in both cases, because Enum.ToObject does not check that a member exists, and a tinyint 99 now follows the same convention.

Failures deserve some care. Enum.Parse reports an unknown name as ArgumentException and Convert.ChangeType reports OverflowException, while the present code throws InvalidCastException for all these columns. I catch those two and rethrow InvalidCastException, so code that handles the existing type is still right, and keep the original as the inner exception. The message names the column, the type and value it holds, and the enum it was meant for, which saves a search through the properties of a wide row.

Nulls keep their present paths. A null for a nullable enum skips the first branch, since that requires val to be non-null, and the property receives null. A null for a plain enum fails today with NullReferenceException when it is unboxed; in the helper, value.GetType() raises the same exception and nothing there catches it. Whether such a column ought to become the default member is a separate question that I leave alone.

I stop at integers and text. A bit, decimal or float column still ends in InvalidCastException, now with the clearer message. Decimal would need a rule for fractions, because Convert rounds, and a bit is rarely an honest enum. The comments that describe the Int32 limit have to change with the code, as do the summary on GetInstanceByRow and the description at the top of the file, since otherwise a reader would keep writing casts in queries.

Tests can use a DataTable built in memory, with no database. They should load both a plain and a nullable enum property from int, byte, short, long and string columns and expect the same member each time. They should also pin the int 258 truncation for an enum based on byte, the refusal of a short 258 for that same enum, the refusal of the oversized long, an unknown name whose error mentions the column, and a DBNull that leaves a nullable enum null.

@@ -2,8 +2,9 @@
  * Provides the shared base for enterprise-server data access: a connection string resolved from
  * configured names, reflection helpers that turn a DataRow into an object and an object into SQL
  * parameters, string scrubbing for hand-built SQL, and two lookups that find a service ID by
- * resource group name. The query methods pass ConnectionString and an optional transaction on to
- * SqlCommandBuilder, so a caller's transaction covers these reads too.
+ * resource group name. Enum properties are filled from integer columns of any width and from
+ * columns that store member names. The query methods pass ConnectionString and an optional
+ * transaction on to SqlCommandBuilder, so a caller's transaction covers these reads too.
  */
 using System;
 using System.Linq;
@@ -62,7 +63,13 @@
         /// Builds a T1 with its parameterless constructor and copies each row column into the
         /// public instance property of the same name. Properties with no matching column keep their
         /// defaults. When func is given, a property is set only if func(obj, name) returns true.
-        /// </summary>
+        /// Enum and Nullable&lt;enum&gt; properties accept tinyint, smallint, int and bigint
+        /// columns as well as string columns that hold a member name in any case.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A column value cannot be converted to the enum type of its property. The message names
+        /// the column.
+        /// </exception>
         public static T1 GetInstanceByRow<T1>(DataRow row, Func<T1, string, bool> func = null)
         {
             var obj = Activator.CreateInstance<T1>();
@@ -75,23 +82,67 @@
                         // DBNull becomes null, so a non-nullable value-type property fed a NULL
                         // column fails in SetValue.
                         var val = row[p.Name] == DBNull.Value ? null : row[p.Name];
-                        // Enum and Nullable<enum> properties are filled by unboxing the column as
-                        // int, so those columns must hold Int32 values. For example, a stored 2
-                        // becomes Enum.ToObject(type, 2).
+                        // Enum and Nullable<enum> properties go through GetEnumValue, because a
+                        // boxed column value cannot be assigned to them directly. For example, a
+                        // stored 2 becomes the member with the value 2, whatever the width of the
+                        // integer column.
                         if (p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>) && val != null)
                         {
                             var t2 = p.PropertyType.GetGenericArguments()[0];
-                            val = Activator.CreateInstance(typeof(Nullable<>).MakeGenericType(new Type[] { t2 }), t2.IsEnum ? Enum.ToObject(t2, (int)val) : val);
+                            val = Activator.CreateInstance(typeof(Nullable<>).MakeGenericType(new Type[] { t2 }), t2.IsEnum ? GetEnumValue(t2, val, p.Name) : val);
                         }
                         else if (p.PropertyType.IsEnum)
                         {
-                            val = Enum.ToObject(p.PropertyType, (int)val);
+                            val = GetEnumValue(p.PropertyType, val, p.Name);
                         }
                         p.SetValue(obj, val);
                     }
                 }
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Turns a column value into a value of enumType. Integers are converted by number and
+        /// strings by member name, ignoring case. For example, a tinyint 2 gives the same result
+        /// as an int 2, and "active" matches a member called Active. As with Enum.ToObject, a
+        /// number need not belong to a defined member.
+        /// </summary>
+        private static object GetEnumValue(Type enumType, object value, string columnName)
+        {
+            Exception cause = null;
+            try
+            {
+                switch (Type.GetTypeCode(value.GetType()))
+                {
+                    case TypeCode.Int32:
+                        // Not range-checked: an enum based on a narrower type keeps the low bits.
+                        return Enum.ToObject(enumType, (int)value);
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.Int64:
+                        // Enum.ToObject alone would silently cut a bigint down to the enum's
+                        // size. ChangeType throws OverflowException when the number does not fit.
+                        var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+                        return Enum.ToObject(enumType, number);
+                    case TypeCode.String:
+                        return Enum.Parse(enumType, (string)value, true);
+                }
+            }
+            catch (OverflowException ex)
+            {
+                cause = ex;
+            }
+            catch (ArgumentException ex)
+            {
+                // Enum.Parse reports an empty string or an unknown member name this way.
+                cause = ex;
+            }
+
+            throw new InvalidCastException(
+                string.Format("Column '{0}' holds the {1} value '{2}', which cannot be converted to {3}.",
+                    columnName, value.GetType().Name, value, enumType.FullName),
+                cause);
         }
 
         public static SqlParameter[] GetSqlParameters(object obj, params PropertyInfo[] properties)
